The transform returned for the line normal display always carries the scale of the coordinate space it was built for. In a calibrated space where one unit is far larger or smaller than a pixel, anything drawn through that transform grows or shrinks by the same factor, although the display only needs to show a direction. Callers should be able to ask for a transform without that overall scale, while every direction still comes out exactly as it does now, including in skewed or mirrored spaces. Callers that do not ask for this must keep getting today's matrix.

`GetTransform` fetches the transform between `"#"` and the chosen space `str1`, linearizes it at (0, 0) and copies the four matrix elements into a `MatrixTransform` with zero offsets. Translation is therefore dropped on purpose, but scale is not. The comment beside the linearization says so itself: the display is rotated, scaled or skewed. For an arrow that shows the expected line normal, rotation and skew carry meaning, because they decide where the arrow points. The overall scale only decides how long it is drawn.

A concrete case shows the problem. Suppose the linear part is a uniform scale of 0.02 with no rotation. The method returns a matrix with M11 = 0.02, M12 = 0, M21 = 0 and M22 = 0.02, so a glyph 100 units long comes out 2 units long. With a factor of 50 it would be 5000 units long instead. In both cases the direction is right and the size is useless, and a caller has to take the returned matrix apart to repair it.

I want this to be opt-in. The smart line view model returns the result of the three-argument call directly as `ImageFromClientTransform`, and the name suggests that the value may also be used to map coordinates, where the scale matters. So the three-argument method keeps its signature and passes `false` to a new overload that takes `removeScale`. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature would otherwise fail to bind until they are rebuilt.

The next question is what removing the scale should mean for a general 2x2 matrix. The obvious alternative is to normalize the two axes separately so that each has length one. That is wrong here, because it changes angles whenever the axes have different scales. Take M11 = 0.02 and M22 = 0.08 with zeros elsewhere. The vector (1, 1) maps to (0.02, 0.08) today, a slope of 4. Normalizing each axis gives the identity matrix and a slope of 1, so the arrow would point somewhere else.

Dividing all four elements by one common positive number avoids this, since it multiplies every mapped vector by the same factor and leaves its direction alone. The natural number is the square root of the absolute determinant, which is the factor by which lengths grow on average in the sense of area. For the 0.02 and 0.08 example the determinant is 0.0016 and its root is 0.04, so the result has M11 = 0.5 and M22 = 2. The vector (1, 1) then maps to (0.5, 2), which still has a slope of 4.

Extracting a pure rotation angle and building a fresh rotation matrix is another option, but it would throw away skew and mirroring as well. Both affect where a normal points, so the display would disagree with the space in which the angle is expressed. Keeping the matrix and changing only its size is the smaller and safer step.

Mirroring needs some care with the sign. A mirrored space has a negative determinant, for instance -0.0004 for M11 = 0.02 and M22 = -0.02. Taking the root of that directly would give NaN, so I take the absolute value first. The scale is then 0.02, and the result is M11 = 1 and M22 = -1, with the mirroring intact because the sign stays in the elements.

A matrix may also have no usable scale. If the determinant is zero, division would produce infinities or NaN and hand WPF a broken matrix. The same applies if the elements are not finite. In those cases the helper returns 1.0, so the elements pass through exactly as they do without the option. The test `scale > 0.0` already rejects NaN, since any comparison with NaN is false, and infinity is checked separately. When `str1` is null, the code uses a default `Transform2DLinear`, which is probably the identity; its scale is then 1 and the option changes nothing.

The element order has to stay as it is. M12 takes element (1, 0) and M21 takes element (0, 1), so I read the four values into locals under their WPF names and compute on those. The determinant is the same for a matrix and its transpose, so the helper does not depend on that convention. `Math` needs `using System;`. The comment on linearization also has to mention that the scale can be dropped later, otherwise it would be false for the new mode.

Tests should pin both modes on the same input. A 90 degree rotation with scale 0.02 should give (0, 0.02, -0.02, 0) from the three-argument call and (0, 1, -1, 0) with `removeScale` set, within a small tolerance. The unequal-axis example should check that the slope of a mapped vector is equal in both modes. A mirrored matrix should keep its negative determinant, and a singular one should come back unchanged with no NaN in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows.Forms.Integration;
 using MivaNix;
@@ -19,12 +20,31 @@
   /// <param name="inputImage">Input image of the class</param>
   /// <param name="lineMaxOperator">LineMax operator instance</param>
   /// <returns>Transformation matrix to convert coordinates from root space to angle root/space referred to 0 degree</returns>
+  /// <remarks>The matrix keeps the scale of the chosen space.</remarks>
   /// <seealso cref="Transform"/>
   /// <seealso cref="CoordinateSpaceAngle"/>
   public static Transform? GetTransform(
     ITool? subject,
     IImage? inputImage,
     LineMaxOperator? lineMaxOperator)
+  {
+    return GetTransform(subject, inputImage, lineMaxOperator, false);
+  }
+
+  /// <summary>
+  /// Helper method to get <see cref="Transform"/> from the ExpectedLineNormal <seealso cref="CoordinateSpaceAngle"/>,
+  /// optionally without the overall scale of the chosen space
+  /// </summary>
+  /// <param name="subject">Subject of the control</param>
+  /// <param name="inputImage">Input image of the class</param>
+  /// <param name="lineMaxOperator">LineMax operator instance</param>
+  /// <param name="removeScale">True to drop the overall scale and keep every direction; false to keep the scale</param>
+  /// <returns>Transformation matrix without translation, and without overall scale if requested</returns>
+  public static Transform? GetTransform(
+    ITool? subject,
+    IImage? inputImage,
+    LineMaxOperator? lineMaxOperator,
+    bool removeScale)
   {
     // The space is chosen in this order: the expected line normal's space, then "." if the image's
     // selected space resolves, then the root. It stays null when there is no subject, image or
@@ -53,7 +73,8 @@
     {
       var transform1 = inputImage!.GetTransform("#", str1);
       // Linearizing at (0, 0) keeps only the linear part and drops translation. The display is
-      // only rotated, scaled or skewed.
+      // only rotated, scaled or skewed. The overall scale is dropped further down if removeScale
+      // is set.
       transform2DLinear = transform1.LinearTransform(0.0, 0.0);
     }
     else
@@ -63,9 +84,22 @@
 
     // WPF multiplies row vectors, so M12 takes element (1, 0) and M21 takes element (0, 1). This
     // is the transpose of the column-vector matrix.
-    return new System.Windows.Media.MatrixTransform(transform2DLinear.GetMatrixElement(0, 0),
-      transform2DLinear.GetMatrixElement(1, 0), transform2DLinear.GetMatrixElement(0, 1),
-      transform2DLinear.GetMatrixElement(1, 1), 0.0, 0.0);
+    double m11 = transform2DLinear.GetMatrixElement(0, 0);
+    double m12 = transform2DLinear.GetMatrixElement(1, 0);
+    double m21 = transform2DLinear.GetMatrixElement(0, 1);
+    double m22 = transform2DLinear.GetMatrixElement(1, 1);
+
+    if (removeScale)
+    {
+      // One common divisor for all elements keeps the direction of every mapped vector.
+      var scale = GetOverallScale(m11, m12, m21, m22);
+      m11 /= scale;
+      m12 /= scale;
+      m21 /= scale;
+      m22 /= scale;
+    }
+
+    return new System.Windows.Media.MatrixTransform(m11, m12, m21, m22, 0.0, 0.0);
   }
 
   private static bool LookupSpace(IImage spaceProvider, string spaceName)
@@ -91,4 +125,14 @@
       return false;
     }
   }
+
+  private static double GetOverallScale(double m11, double m12, double m21, double m22)
+  {
+    // The determinant is negative in a mirrored space. Only its magnitude is scale, so the
+    // mirroring stays in the matrix elements.
+    var scale = Math.Sqrt(Math.Abs(m11 * m22 - m12 * m21));
+
+    // A singular or non-finite matrix has no usable scale. Dividing by 1 leaves it unchanged.
+    return scale > 0.0 && !double.IsInfinity(scale) ? scale : 1.0;
+  }
 }
